The ChestIdentity tests mostly prove that things are found. They barely prove that things are not found. Nothing asks Matches to answer false. Nothing shows that Remember leaves the identity it was called on untouched. Read is never given empty input. Resolve is never asked for a native id nobody has, for a token that belongs to an identity outside the list, or to search an empty list.

These "miss" cases are what stop one chest being taken for another. They need their own assertions alongside the existing positive ones.

The existing tests cover the happy path well. Encode_ReadsBackInTheSameWorld reads back an identity with two aliases and checks that Matches is true for a remembered alias and for the token. Read_RefusesForeignOrDamagedBytes has three rows: a wrong world, a flipped byte 20, and bytes cut to 48. Resolve_NeedsOneMatchAndPersistentTokenByDefault shows lookups by token and by native id, the requirePersistent switch, and the ambiguity rule when two chests share "1:10".

The gap is the other direction. If Matches returned true for anything, the first test would still pass, because it only asserts true. Resolve is never asked for a key that matches nobody. It could fall back to the first chest, or to the only persistent chest, and no test would notice. For an identity whose job is to keep chests apart, those are the failures that matter most.

I want to pin the misses down where each behaviour is already exercised, rather than piling them into one catch-all test.

In the encode test I add three Matches assertions that must be false. The first is "12:35", a near miss of the creation id "12:34". The second is "34:12", the same two numbers reversed. The third is the token of an identity created in world 8 for "-5:99".

I deliberately take that last token from a different world and a different native id. A token from a second Create(7, "12:34") would be a sharper test, but it assumes tokens are random rather than derived from the world and native id. I can only say that is probably so. Choosing a world and id that differ on both counts keeps the assertion valid under either design.

For Read, I add an "empty" row that replaces the bytes with an empty array. The "too short" row already shows that 48 bytes throw InvalidDataException, so an empty array should fail the same length check. What the row pins is that it fails with InvalidDataException and not with an index error from reading past the end. The comment above the damage lines lists each row's effect, so I extend it to mention the empty case and keep it true.

Immutability of Remember is strongly implied but never asserted. The Remember test reassigns `identity = identity.Remember(...)` in a loop and expects Assert.Same for a known alias, which only makes sense if a new alias yields a new instance. I add a separate fact for this. It creates "4:40" in world 3, remembers "4:41", and checks four things:
- the two instances differ, while the token is shared;
- the original's aliases are still exactly { "4:40 };
- the original does not match "4:41", while the extended one does;
- encoding and reading the original gives a single alias.

A stray mutation of a shared alias list would then break this test. Today nothing would catch it.

For Resolve, I add a fact with identity a in world 5 for "1:10", and the same two-chest list as the existing test. It also creates a foreign identity in world 6 for "2:20", which is never put in the list. The expected results are:
- "9:90" gives null, both by default and with requirePersistent: false;
- foreign.Token gives null both ways as well;
- an empty Chest array searched for a.Token gives null.

Here is how one input behaves today and afterwards. Resolve(chests, "9:90", ...) with requirePersistent false is already expected to be null; the new test just says so. A faulty Resolve that returned the lone non-persistent chest whenever nothing else matched would return chests[1] for "9:90". The existing assertions would pass that version, and the new one fails it.

Similarly, read.Matches("34:12") on the identity holding "12:34" and "-5:99" should be false. A Matches that compared only the set of numbers, not the ordered pair, would say true, and only the new assertion notices.

I considered a helper that wraps Resolve with the two selectors, since every call repeats `c => c.Native, c => c.Identity`. I leave the existing assertions exactly as written, because changing them is churn beyond the purpose. The new fact uses the same calling style so it reads like its neighbour.

Nothing in the production API changes. Every ChestIdentity call made by the new lines already appears in the file in the same shape:
- Create, Remember, Encode, Read, Matches, Token and Aliases;
- Resolve with or without the named requirePersistent argument.

No existing check is loosened or removed.

@@ -28,21 +28,28 @@
         Assert.Equal(identity.Token, read.Token);
         Assert.Equal(new[] { "12:34", "-5:99" }, read.Aliases);
         Assert.True(read.Matches("-5:99") && read.Matches(identity.Token));
+        // Only its own token and aliases match: a near miss, a reversed id or the token of an
+        // identity from another world and native id does not.
+        Assert.False(read.Matches("12:35"));
+        Assert.False(read.Matches("34:12"));
+        Assert.False(read.Matches(ChestIdentity.Create(8, "-5:99").Token));
     }
 
     [Theory]
     [InlineData("other world")]
     [InlineData("checksum")]
     [InlineData("too short")]
+    [InlineData("empty")]
     public void Read_RefusesForeignOrDamagedBytes(string damage)
     {
-        // Each row damages one thing: reading with world 8, flipping byte 20, or cutting the bytes
-        // to 48. Each must throw InvalidDataException.
+        // Each row damages one thing: reading with world 8, flipping byte 20, cutting the bytes
+        // to 48, or replacing them with no bytes at all. Each must throw InvalidDataException.
         var bytes = ChestIdentity.Create(7, "12:34").Encode();
         long world = 7;
         if (damage == "other world") world = 8;
         if (damage == "checksum") bytes[20] ^= 0xFF;
         if (damage == "too short") bytes = bytes.Take(48).ToArray();
+        if (damage == "empty") bytes = new byte[0];
         Assert.Throws<InvalidDataException>(() => ChestIdentity.Read(bytes, world));
     }
 
@@ -57,6 +64,21 @@
         Assert.Same(identity, identity.Remember("1:7"));
         Assert.Throws<InvalidDataException>(() => identity.Remember("1:513"));
         Assert.Equal(512, ChestIdentity.Read(identity.Encode(), 1).Aliases.Count);
+    }
+
+    [Fact]
+    public void Remember_LeavesTheOriginalUntouched()
+    {
+        // Remember returns a new identity with the same token; the one it was called on keeps
+        // only its own aliases, also after a round trip through its bytes.
+        var original = ChestIdentity.Create(3, "4:40");
+        var extended = original.Remember("4:41");
+        Assert.NotSame(original, extended);
+        Assert.Equal(original.Token, extended.Token);
+        Assert.Equal(new[] { "4:40" }, original.Aliases);
+        Assert.False(original.Matches("4:41"));
+        Assert.True(extended.Matches("4:41"));
+        Assert.Single(ChestIdentity.Read(original.Encode(), 3).Aliases);
     }
 
     [Theory]
@@ -88,4 +110,19 @@
         var twice = chests.Append(new Chest("1:10", null)).ToArray();
         Assert.Null(ChestIdentity.Resolve(twice, "1:10", c => c.Native, c => c.Identity, requirePersistent: false));
     }
+
+    [Fact]
+    public void Resolve_GivesNullForUnknownKeysAndForeignTokens()
+    {
+        var a = ChestIdentity.Create(5, "1:10");
+        var foreign = ChestIdentity.Create(6, "2:20");
+        var chests = new[] { new Chest("1:10", a), new Chest("3:30", null) };
+        // A native id no chest has, the token of an identity outside the list, and an empty list
+        // all give null, also when requirePersistent is false.
+        Assert.Null(ChestIdentity.Resolve(chests, "9:90", c => c.Native, c => c.Identity));
+        Assert.Null(ChestIdentity.Resolve(chests, "9:90", c => c.Native, c => c.Identity, requirePersistent: false));
+        Assert.Null(ChestIdentity.Resolve(chests, foreign.Token, c => c.Native, c => c.Identity));
+        Assert.Null(ChestIdentity.Resolve(chests, foreign.Token, c => c.Native, c => c.Identity, requirePersistent: false));
+        Assert.Null(ChestIdentity.Resolve(new Chest[0], a.Token, c => c.Native, c => c.Identity));
+    }
 }
